The adventure map can only be driven by a touch screen. Update reads nothing but `Input.touches`. With a mouse, as in the editor or a desktop build, clicks, drags and the scroll wheel do nothing, and every frame just marks the director as idle. Testing map interaction therefore means deploying to a device.

I want an opt-in switch on the component that lets the left mouse button act as a single touch and the scroll wheel act as a pinch. Objects should get the same NyOnMouse* messages as with a finger, and zoom should respect the same min and max sizes. With the switch off, and on touch devices, nothing may change.

Update handles two cases. It passes the single touch in `touches[0]` to OneTouchAction, and it turns two touches into a pinch. Any other count falls into the final else, which only sets `boIsInput` to false. With a mouse and no touch screen, `Input.touches` is empty on every frame. So that else is the only branch that ever runs, and the map never sees a click, a drag or a zoom. Nothing is broken for devices, but the scene cannot be used at all without one.

OneTouchAction only needs a screen position and a `TouchPhase`. It never reads a `Touch` struct, so the mouse can feed it directly. The mouse state maps onto phases like this. `Input.GetMouseButtonDown(0)` becomes Began. `Input.GetMouseButtonUp(0)` becomes Ended. A held button becomes Moved if the cursor moved since the last frame and Stationary if it did not. For that last check I keep the previous `Input.mousePosition` in a private field and update it every frame the mouse path runs. Everything downstream then works as it does for a finger: the touch band check in IsInsideTouchArea, the raycast, the choice of `goTouchedObject` on Began, the MapCollider/Drag special case on Ended, and the Stationary rule that sends nothing while `ObjectCollider.goSelectedObject` is set. The mouse path does not rebuild any of that.

I thought about building fake `Touch` structs and sending them through the existing one-touch branch. But the branch reads only position and phase, and filling a struct adds nothing. I also thought about relying on Unity's own touch simulation. That works the other way round, making mouse events from touches, so it does not help here. Calling OneTouchAction with a mapped phase is the smallest route that keeps the whole message protocol in one place.

Zoom is the second half. The pinch code measures `def`, the change in finger distance. When `|def| > 1`, it lowers `orthographicSize` by `def * Time.deltaTime` for a positive `def`, clamping to `fMinZoomSize` when the result would fall below it. It raises the size for a negative `def`, clamping to `fMaxZoomSize`. It then copies the size into all three axes of the camera's `localScale`. The scroll wheel needs exactly that clamp and that scale update. Writing the block a second time for the wheel would give two copies that could drift apart. So I move it into one private method that takes the signed amount and a rate, and the pinch branch calls it with `def` and `Time.deltaTime`.

The move must not change the pinch. The old inner tests were `def > 1f` and `def < -1f`, inside an outer `Mathf.Abs(def) > 1f`. The helper branches on `def > 0f` and `def < 0f`, and it is only called from inside the same outer test. Under that guard, `def > 0` is the same as `def > 1` and `def < 0` is the same as `def < -1`. I pass the sign and the rate separately instead of multiplying first. That keeps a zero `Time.deltaTime` behaving as before: with the old code, a positive `def` and a zero delta still entered the first branch and could snap a size below the minimum up to `fMinZoomSize`. The helper keeps that exact comparison, `orthographicSize - def*rate >= fMinZoomSize`, and the mirror test against `fMaxZoomSize`. It also keeps the unconditional `localScale` update.

For the wheel I read `Input.GetAxis("Mouse ScrollWheel")` and, when it is non-zero, call the helper with that value and a new public rate, `fWheelZoomSpeed`, defaulting to 1.0. Scrolling forward gives a positive axis value. That shrinks the orthographic size, which is the same direction as spreading two fingers. Wheel zoom is not scaled by `Time.deltaTime`, because a wheel notch is a discrete step rather than a continuous motion. The rate is the designer's knob. This relies on the axis name existing in the project's input settings. The default Input Manager defines it, and the project probably still has it, but that needs checking, because `GetAxis` throws for unknown axis names.

Here are two example values. A pinch that widens by 30 pixels in a frame with `deltaTime` 0.02, starting from size 2.0 with the default minimum of 1.0, gives 2.0 − 0.6 = 1.4. That result holds both now and after the refactor, and the scale becomes (1.4, 1.4, 1.4). Suppose the switch is on, no finger is down, the wheel reads 0.1 and the size is 2.0. Today nothing happens, because the frame reaches the final else. With the new path the size becomes 2.0 − 0.1 × 1.0 = 1.9. A wheel reading of −0.3 at size 2.0 would give 2.3, which is above the default maximum of 2.1, so it clamps to 2.1.

The new branch sits between the pinch branch and the final else. It runs only when `boMouseEnable` is true and `touches.Length` is zero. Touch input therefore always wins: a real finger still goes to the one-touch or pinch branch, and the mouse is ignored on that frame. This also matters on devices, where Unity by default simulates mouse buttons from touches. Requiring zero touches keeps simulated clicks from being handled twice while a finger is down.

There is a remaining risk on devices. A simulated mouse-up could arrive on the frame after the touch ended, when `touches` is already empty. For that reason the switch defaults to false. It is meant to be turned on in the editor or desktop builds rather than on phones.

The new branch first sets `boIsInput` to false, as the other non-touch branch does. OneTouchAction sets it back to true whenever a mouse phase is actually passed on. So `boIsInput` means "a single pointer is acting this frame" for both sources. Wheel-only frames leave it false, matching the pinch branch, which also clears it.

A few edge cases need care. If the button goes down and up within one frame, the Down test wins and Began is sent, but Ended is lost. `goTouchedObject` is then held until the next Began, which is the same outcome as a cancelled touch today, because the target is only released on Ended. A click outside the touch band behaves like a touch there: OneTouchAction ignores it. I chose not to carry `boTwoTouch` into the mouse path. A wheel step is not a pinch, and setting the flag would make the next click's first drag frame act as a Down. If a pinch ends and the user then clicks, the click is a Began anyway, which resets the flag inside OneTouchAction.

Some other places need updating too. The header comment says single touches and two-finger pinches are the only inputs. It needs a sentence about the optional mouse path so it stays true. The new fields get the same banner-and-summary style as the touch-band fields. The comment about keeping the camera scale equal to the size moves with the code into the helper. `InputAllow` still gates everything at the top of Update, so AdventureGUI's toggling covers the mouse too. The test asserting `boIsInput` after a simulated touch is unaffected, because touches are handled before the mouse branch is considered, and the switch is off by default.

A test should pin down several things. With the switch off and no touches, `boIsInput` stays false and the camera size does not move, whatever the mouse does. With the switch on, a button-down over a collider named "Collider" or "MapCollider" sends NyOnMouseDown to it. Holding still sends NyOnMouseDrag unless an object is already selected. Releasing over a "MapCollider" sends NyOnMouseUp with the hit point, and `boIsInput` is true on those frames. A wheel value that would push past `fMaxZoomSize` or `fMinZoomSize` lands exactly on the limit, and the camera's `localScale` equals the size on all axes. A pinch test should confirm that sizes after the refactor match the old arithmetic, including the clamp at both ends.

@@ -5,6 +5,8 @@
  * NyOnMouse* messages to the object touched when the gesture started. Two touches change the
  * camera's orthographicSize within the zoom limits. Single touches outside the horizontal band
  * worked out in Start from the camera viewport are ignored.
+ * When boMouseEnable is set and no finger is on the screen, the left mouse button is handled as a
+ * single touch and the scroll wheel zooms with the same limits as a pinch.
  */
 using UnityEngine;
 
@@ -38,6 +40,23 @@
 	private int iInputLeftEnd;		// X軸左端
 	private int iInputRightEnd;		// X軸右端
 	public bool boIsInput = false;	// アクション中かどうか
+	//============================
+	// マウス入力設定用
+	//============================
+	/// <summary>
+	/// When true and no finger is on the screen, the left mouse button is treated as a single
+	/// touch and the scroll wheel as a pinch, so the map can be used without a touch screen.
+	/// Touches always take priority over the mouse.
+	/// </summary>
+	public bool boMouseEnable = false;	// マウス入力を受け付けるかどうか
+	/// <summary>
+	/// Orthographic size change per unit of the "Mouse ScrollWheel" axis.
+	/// </summary>
+	public float fWheelZoomSpeed = 1.0f;	// ホイール拡大縮小の速度
+	/// <summary>
+	/// Mouse position of the last mouse frame, used to tell Moved from Stationary.
+	/// </summary>
+	private Vector3 vLastMousePos;	// 前フレームのマウス位置
 
 	void Start(){
 		Rect rect = Camera.main.rect;
@@ -73,31 +92,78 @@
 			// 動作範囲を一定にする。
 			if( Mathf.Abs(def) > 1f ){
 				// Changes of one pixel or less are ignored, so small finger jitter does not zoom.
-				if( def > 1f ){
-					if( Camera.main.orthographicSize-def*Time.deltaTime >= fMinZoomSize ){
-						Camera.main.orthographicSize-=def*Time.deltaTime;
-					}else{
-						Camera.main.orthographicSize = fMinZoomSize;
-					}
-				}else if( def < -1f ){
-					if( Camera.main.orthographicSize-def*Time.deltaTime <= fMaxZoomSize ){
-						Camera.main.orthographicSize-=def*Time.deltaTime;
-					}else{
-						Camera.main.orthographicSize = fMaxZoomSize;
-					}
-				}
-				float size = Camera.main.orthographicSize;
-				// The camera's scale is kept equal to the new size on all three axes.
-				Camera.main.transform.localScale = new Vector3( size , size ,size);
+				this.ApplyZoom(def, Time.deltaTime);
 			}
 			// 次の差分を計測するために距離を記録
 			fDistance = (Input.touches[0].position-Input.touches[1].position).magnitude;
 			this.boTwoTouch = true;
 
+		//============================
+		// マウス入力
+		//============================
+		// With no finger on the screen, the mouse stands in for a single touch and the wheel for a pinch.
+		}else if (this.boMouseEnable && touches.Length == 0) {
+			this.boIsInput = false;
+			this.MouseAction();
 		}else{
 			this.boIsInput = false;
 		}
     }
+
+	//================================================
+	// マウスアクション
+	//================================================
+	/// <summary>
+	/// Turns the left mouse button into a touch phase for OneTouchAction and the scroll wheel
+	/// into a zoom step. A held button is Moved when the cursor moved since the last frame and
+	/// Stationary otherwise.
+	/// </summary>
+	private void MouseAction(){
+		Vector3 mousePos = Input.mousePosition;
+
+		// ホイールで拡大縮小
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if( wheel != 0f ){
+			this.ApplyZoom(wheel, this.fWheelZoomSpeed);
+		}
+
+		// 左ボタンをタッチとして扱う
+		if( Input.GetMouseButtonDown(0) ){
+			this.OneTouchAction(mousePos, TouchPhase.Began);
+		}else if( Input.GetMouseButtonUp(0) ){
+			this.OneTouchAction(mousePos, TouchPhase.Ended);
+		}else if( Input.GetMouseButton(0) ){
+			TouchPhase tp = (mousePos != this.vLastMousePos) ? TouchPhase.Moved : TouchPhase.Stationary;
+			this.OneTouchAction(mousePos, tp);
+		}
+		this.vLastMousePos = mousePos;
+	}
+
+	//================================================
+	// 拡大縮小
+	//================================================
+	/// <summary>
+	/// Lowers the orthographic size by def * rate for a positive def and raises it for a negative
+	/// def, clamped between the min and max zoom sizes.
+	/// </summary>
+	private void ApplyZoom(float def, float rate){
+		if( def > 0f ){
+			if( Camera.main.orthographicSize-def*rate >= fMinZoomSize ){
+				Camera.main.orthographicSize-=def*rate;
+			}else{
+				Camera.main.orthographicSize = fMinZoomSize;
+			}
+		}else if( def < 0f ){
+			if( Camera.main.orthographicSize-def*rate <= fMaxZoomSize ){
+				Camera.main.orthographicSize-=def*rate;
+			}else{
+				Camera.main.orthographicSize = fMaxZoomSize;
+			}
+		}
+		float size = Camera.main.orthographicSize;
+		// The camera's scale is kept equal to the new size on all three axes.
+		Camera.main.transform.localScale = new Vector3( size , size ,size);
+	}
 	//================================================
 	// ワンタッチアクション
 	//================================================
